The main screen's monthly figures can end up showing two months at once. When a later cell of the chosen month cannot be read as a whole number, for example an empty 銀行 or その他 value, the labels filled before it already show the new month. The labels after it still show the previous month, and only an error box says anything went wrong. A month with a missing row is reported only through a bare index error. The figures should change all together or not at all, and a missing row should be named by table, month and 分類.

SetData_NowData runs whenever the month combo text changes. It selects four rows for the chosen month: Cost_Web and Cost_Hand for cst_1.part[0], and the same two tables for part[1]. It then walks through about seventeen figures in a fixed order. For each figure it parses the Web and Hand cells, adds them, and writes three labels straight away: the R figure, the Y figure and their sum. Two running subtotals, the total labels and the two memo texts are written the same way, as soon as they are known. Everything sits in one try block whose catch shows a single message box captioned 該当月計算エラー.

The weakness is the order of reading and writing. A failure in the middle leaves the screen half-updated. int.Parse fails on a cell whose text is empty, and a null cell turns into empty text through ToString. If that happens in, say, the 銀行 column, every label up to and including クレジット, plus the first subtotal and the three total labels, already shows the new month. The labels from 銀行 onward and both memos still show whatever month was shown before. The existing comment on the catch admits this: the screen can mix two months until the next good redraw. The user sees an error box and then a screen that looks complete but is not self-consistent. That is worse than a screen that plainly did not change.

The missing-row case fails differently. If any of the four Select calls returns nothing, the first read of orderW[0] or a sibling throws before any label is touched. So that case never produces a mixed screen. The only thing the user gets is the runtime's index-out-of-range text, which says nothing about which table, month or 分類 is missing. Since ErrorTB_Check only repairs blocks whose IDs are missing, and only when the row counts differ, a month with an absent part[1] row in one table is a realistic state. The user needs to know where it is.

My approach is to separate reading from showing. Inside the try, I keep every parse exactly where it is, with the same int.Parse calls, the same column names, the same index 2 for the first figure and the same subtraction and addition into SumR and SumY. Each place that writes labels instead appends the intended text to a pending list of control and text pairs. Only after the last memo has been read does a loop walk that list and assign each Text. If any parse throws, control jumps to the catch before that loop, so no label has changed. The screen keeps showing the previous month whole, and the message box appears as before.

Another fix suggests itself: snapshot every label's text at the start and restore them in the catch. I prefer the pending list. A restore needs a complete, separately maintained list of about sixty controls that must be kept in step with the figures. The pending list is built by the same lines that compute the figures, so it cannot go out of step. It also means the screen never flickers through a half-written state at all. The other obvious route is to wrap each int.Parse in TryParse and treat bad cells as zero. I reject it because it would quietly show wrong totals, which hides exactly the data problem the error box exists to surface.

For the queueing I add two small helpers next to the function. Stage_Text appends one pair. Stage_Figure takes the three labels and the two values and appends the R text, the Y text and the sum text, all formatted with "#,0" as today. Every three-line label block becomes one Stage_Figure call, so the formatting lives in one place. The control type in the list is Control, because the labels and the memo fields all expose Text through it. System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed.

The total labels need care. Today R_Total_label copies R_label_1Subtotal.Text after that label has been written. Under the new scheme the subtotal label has not been written yet when the totals are queued. Copying its Text would copy the old month's value. So I queue the totals from SumR and SumY directly, with the same Stage_Figure call used for the subtotal. That yields the same strings: SumR formatted, SumY formatted and their sum formatted, which is exactly what the subtotal labels receive. The order of the pending list matches today's order of assignment, so nothing that reacts to a label's text change sees a different sequence.

For the missing rows, I add a Row_Check helper that throws InvalidOperationException when a selected array is empty. The message names the table, the month from the combo and the 分類 value. I call it for all four arrays right after the selects, before any cell is read. It throws into the same catch, so the box keeps its caption and layout. Only the detail line changes, from the index error to something like "Cost_Web に 2024年07月 (分類: …) の行がありません。". The checks run in the order Web part[0], Hand part[0], Web part[1], Hand part[1]. So when several rows are missing, the first missing one in that order is named. That matches which row the present code would have tripped over first.

Two examples make the difference concrete. Say the screen shows 2024年06月 and the user picks 2024年07月, whose Cost_Hand part[1] row has an empty 銀行 cell. Today the figures from 受注売上 through クレジット and the first subtotal and totals switch to July. 銀行 through その他, the second subtotal and both memos stay on June, and the error box shows the format error. With the change, the same error box appears and every label still shows June. Now say July has no Cost_Web part[1] row at all. Today nothing changes on screen and the box shows the bare index message. With the change, nothing changes on screen either, but the box names Cost_Web, 2024年07月 and the part[1] 分類.

Successful redraws must be unaffected. Every figure is parsed from the same cells and added in the same way. SumR and SumY follow the same subtractions for the first group and additions for the second. Each control ends up with the same string as today. The memo texts still come only from the Cost_Hand rows, as the existing comment says. The one visible difference on success is timing: the labels change together at the end instead of one after another. Nothing else reads them in between.

The comments need mending. The summary at the top of SetData_NowData says the labels already set keep their new values on failure. The catch comment says the screen can mix two months. Both become false, so I rewrite them to describe the checked rows and the collect-then-show order. I also add short comments on the pending list, the final loop and the helpers, in the style already used in the file.

The neighbouring SetData_Pay and SetData_uriage, which SetInputPage calls right after this one, live in the other part of the class. They probably read the same month in a similar way and may have the same partial-update behaviour. That still has to be checked, and it is a separate change. This one stays with the figures this function owns, and the public signatures of SetInputPage and SetData_NowData stay as they are.

A test should pin down the all-or-nothing behaviour. Load two months, select the first and record label texts from early and late in the sequence, say R_label2, R_Total_label and R_label18. Then blank a late cell such as その他 in one row of the second month, select it, and assert all recorded texts are unchanged. A second test should delete the part[1] row of Cost_Web for a month and check that selecting it leaves the labels untouched. A third should check that a clean month still produces the same texts as before, including the totals equalling the first subtotal.

@@ -474,9 +474,11 @@
         public void SetData_NowData() {
             // Reads four rows for the selected month: Cost_Web and Cost_Hand for part[0], which
             // feed the R labels, and for part[1], which feed the Y labels. Every figure is the Web
-            // value plus the Hand value, and each sum label adds the R and Y figures. If a row is
-            // missing, indexing [0] throws. A non-integer cell also throws. The catch then shows
-            // one error, and the labels already set keep their new values.
+            // value plus the Hand value, and each sum label adds the R and Y figures. A missing row
+            // is reported by table, month and 分類 before any cell is read. A non-integer cell
+            // throws while the figures are read. Every text is first collected and written to the
+            // labels only after all cells have been read, so on any failure the catch shows one
+            // error and the screen keeps the month it showed before.
             try {
                 int SumR, SumY;
                 SumR = 0;
@@ -493,6 +495,14 @@
                 orderW_Y = robo_DB1DataSet.Cost_Web.Select("月='" + mm_combo1.SelectedItem.ToString() + "' AND 分類='" + cst_1.part[1] + "'");
                 DataRow[] orderH_Y;
                 orderH_Y = robo_DB1DataSet.Cost_Hand.Select("月='" + mm_combo1.SelectedItem.ToString() + "' AND 分類='" + cst_1.part[1] + "'");
+                //該当行の確認
+                string month = mm_combo1.SelectedItem.ToString();
+                Row_Check(orderW, "Cost_Web", month, cst_1.part[0]);
+                Row_Check(orderH, "Cost_Hand", month, cst_1.part[0]);
+                Row_Check(orderW_Y, "Cost_Web", month, cst_1.part[1]);
+                Row_Check(orderH_Y, "Cost_Hand", month, cst_1.part[1]);
+                // Texts wait here, in display order, until every cell of the month has been read.
+                List<KeyValuePair<Control, string>> pending = new List<KeyValuePair<Control, string>>();
 
                 //受注売上
                 temp_R = int.Parse(orderW[0][2].ToString()) + int.Parse(orderH[0][2].ToString());
@@ -500,17 +510,13 @@
                 SumR = temp_R;
                 SumY = temp_Y;
                 //該当月受注売上
-                R_label2.Text = temp_R.ToString("#,0");
-                Y_label2.Text = temp_Y.ToString("#,0");
-                sum2.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label2, Y_label2, sum2, temp_R, temp_Y);
 
                 //Coupon
                 temp_R = int.Parse(orderW[0]["Coupon利用額"].ToString()) + int.Parse(orderH[0]["Coupon利用額"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["Coupon利用額"].ToString()) + int.Parse(orderH_Y[0]["Coupon利用額"].ToString());
                 //該当月Coupon利用額
-                R_label3.Text = temp_R.ToString("#,0");
-                Y_label3.Text = temp_Y.ToString("#,0");
-                sum3.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label3, Y_label3, sum3, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -519,9 +525,7 @@
                 temp_R = int.Parse(orderW[0]["Point_付与額"].ToString()) + int.Parse(orderH[0]["Point_付与額"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["Point_付与額"].ToString()) + int.Parse(orderH_Y[0]["Point_付与額"].ToString());
                 //該当月Point付与額
-                R_label4.Text = temp_R.ToString("#,0");
-                Y_label4.Text = temp_Y.ToString("#,0");
-                sum4.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label4, Y_label4, sum4, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -530,9 +534,7 @@
                 temp_R = int.Parse(orderW[0]["広告費_固定"].ToString()) + int.Parse(orderH[0]["広告費_固定"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["広告費_固定"].ToString()) + int.Parse(orderH_Y[0]["広告費_固定"].ToString());
                 //該当月広告費_固定
-                R_label5.Text = temp_R.ToString("#,0");
-                Y_label5.Text = temp_Y.ToString("#,0");
-                sum5.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label5, Y_label5, sum5, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -541,9 +543,7 @@
                 temp_R = int.Parse(orderW[0]["広告費_CPC"].ToString()) + int.Parse(orderH[0]["広告費_CPC"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["広告費_CPC"].ToString()) + int.Parse(orderH_Y[0]["広告費_CPC"].ToString());
                 //該当月広告費_CPC
-                R_label6.Text = temp_R.ToString("#,0");
-                Y_label6.Text = temp_Y.ToString("#,0");
-                sum6.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label6, Y_label6, sum6, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -552,9 +552,7 @@
                 temp_R = int.Parse(orderW[0]["0_Pay"].ToString()) + int.Parse(orderH[0]["0_Pay"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["0_Pay"].ToString()) + int.Parse(orderH_Y[0]["0_Pay"].ToString());
                 //該当月0Pay
-                R_label7.Text = temp_R.ToString("#,0");
-                Y_label7.Text = temp_Y.ToString("#,0");
-                sum7.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label7, Y_label7, sum7, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -563,9 +561,7 @@
                 temp_R = int.Parse(orderW[0]["1_Pay"].ToString()) + int.Parse(orderH[0]["1_Pay"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["1_Pay"].ToString()) + int.Parse(orderH_Y[0]["1_Pay"].ToString());
                 //該当月1Pay
-                R_label8.Text = temp_R.ToString("#,0");
-                Y_label8.Text =temp_Y.ToString("#,0");
-                sum8.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label8, Y_label8, sum8, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -574,9 +570,7 @@
                 temp_R = int.Parse(orderW[0]["2_Pay"].ToString()) + int.Parse(orderH[0]["2_Pay"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["2_Pay"].ToString()) + int.Parse(orderH_Y[0]["2_Pay"].ToString());
                 //該当月2Pay
-                R_label9.Text = temp_R.ToString("#,0");
-                Y_label9.Text = temp_Y.ToString("#,0");
-                sum9.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label9, Y_label9, sum9, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
@@ -585,22 +579,17 @@
                 temp_R = int.Parse(orderW[0]["3_Pay"].ToString()) + int.Parse(orderH[0]["3_Pay"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["3_Pay"].ToString()) + int.Parse(orderH_Y[0]["3_Pay"].ToString());
                 //該当月3Pay
-                R_label10.Text = temp_R.ToString("#,0");
-                Y_label10.Text = temp_Y.ToString("#,0");
-                sum10.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label10, Y_label10, sum10, temp_R, temp_Y);
                 //---算出
                 SumR -= temp_R;
                 SumY -= temp_Y;
 
 
                 //小計
-                R_label_1Subtotal.Text = SumR.ToString("#,0");
-                Y_label_1Subtotal.Text = SumY.ToString("#,0");
-                sum__1Subtotal.Text = (SumR + SumY).ToString("#,0");
+                Stage_Figure(pending, R_label_1Subtotal, Y_label_1Subtotal, sum__1Subtotal, SumR, SumY);
                 //合計項
-                R_Total_label.Text = R_label_1Subtotal.Text;
-                Y_Total_label.Text = Y_label_1Subtotal.Text;
-                all_Total_label.Text  = sum__1Subtotal.Text;
+                // Taken from the sums, not from the subtotal labels, which are not written yet.
+                Stage_Figure(pending, R_Total_label, Y_Total_label, all_Total_label, SumR, SumY);
 
                 //---合計---
                 SumR = 0;
@@ -608,86 +597,75 @@
                 //クレジット
                 temp_R = int.Parse(orderW[0]["クレジット"].ToString()) + int.Parse(orderH[0]["クレジット"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["クレジット"].ToString()) + int.Parse(orderH_Y[0]["クレジット"].ToString());
-                R_label11.Text = temp_R.ToString("#,0");
-                Y_label11.Text = temp_Y.ToString("#,0");
-                sum11.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label11, Y_label11, sum11, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
 
                 //銀行
                 temp_R = int.Parse(orderW[0]["銀行"].ToString()) + int.Parse(orderH[0]["銀行"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["銀行"].ToString()) + int.Parse(orderH_Y[0]["銀行"].ToString());
-                R_label12.Text = temp_R.ToString("#,0");
-                Y_label12.Text = temp_Y.ToString("#,0");
-                sum12.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label12, Y_label12, sum12, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
                                 
                 //郵便局
                 temp_R = int.Parse(orderW[0]["郵便局"].ToString()) + int.Parse(orderH[0]["郵便局"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["郵便局"].ToString()) + int.Parse(orderH_Y[0]["郵便局"].ToString());
-                R_label13.Text = temp_R.ToString("#,0");
-                Y_label13.Text = temp_Y.ToString("#,0");
-                sum13.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label13, Y_label13, sum13, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
 
                 //代引き
                 temp_R = int.Parse(orderW[0]["代引き"].ToString()) + int.Parse(orderH[0]["代引き"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["代引き"].ToString()) + int.Parse(orderH_Y[0]["代引き"].ToString());
-                R_label14.Text = temp_R.ToString("#,0");
-                Y_label14.Text = temp_Y.ToString("#,0");
-                sum14.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label14, Y_label14, sum14, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
                 //---
                 temp_R = int.Parse(orderW[0]["後払い"].ToString()) + int.Parse(orderH[0]["後払い"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["後払い"].ToString()) + int.Parse(orderH_Y[0]["後払い"].ToString());
-                R_label15.Text = temp_R.ToString("#,0");
-                Y_label15.Text = temp_Y.ToString("#,0");
-                sum15.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label15, Y_label15, sum15, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
 
                 //---
                 temp_R = int.Parse(orderW[0]["コンビニ"].ToString()) + int.Parse(orderH[0]["コンビニ"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["コンビニ"].ToString()) + int.Parse(orderH_Y[0]["コンビニ"].ToString());
-                R_label16.Text = temp_R.ToString("#,0");
-                Y_label16.Text = temp_Y.ToString("#,0");
-                sum16.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label16, Y_label16, sum16, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
 
                 //Point/利用額
                 temp_R = int.Parse(orderW[0]["Point利用額"].ToString()) + int.Parse(orderH[0]["Point利用額"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["Point利用額"].ToString()) + int.Parse(orderH_Y[0]["Point利用額"].ToString());
-                R_label17.Text = temp_R.ToString("#,0");
-                Y_label17.Text = temp_Y.ToString("#,0");
-                sum17.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label17, Y_label17, sum17, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
                 
                 //その他
                 temp_R = int.Parse(orderW[0]["その他"].ToString()) + int.Parse(orderH[0]["その他"].ToString());
                 temp_Y = int.Parse(orderW_Y[0]["その他"].ToString()) + int.Parse(orderH_Y[0]["その他"].ToString());
-                R_label18.Text = temp_R.ToString("#,0");
-                Y_label18.Text = temp_Y.ToString("#,0");
-                sum18.Text = (temp_R + temp_Y).ToString("#,0");
+                Stage_Figure(pending, R_label18, Y_label18, sum18, temp_R, temp_Y);
                 SumR += temp_R;
                 SumY += temp_Y;
 
                 //小計
-                R_label_2Subtotal.Text = SumR.ToString("#,0");
-                Y_label_2Subtotal.Text = SumY.ToString("#,0");
-                sum__2Subtotal.Text = (SumR + SumY).ToString("#,0");
+                Stage_Figure(pending, R_label_2Subtotal, Y_label_2Subtotal, sum__2Subtotal, SumR, SumY);
 
                 // The memo comes only from the Cost_Hand row. Cost_Web memos are not shown.
-                R_memo_hand.Text = orderH[0]["memo"].ToString();
-                Y_memo_hand.Text = orderH_Y[0]["memo"].ToString();
+                Stage_Text(pending, R_memo_hand, orderH[0]["memo"].ToString());
+                Stage_Text(pending, Y_memo_hand, orderH_Y[0]["memo"].ToString());
+
+                //表示
+                // Every cell has been read, so all texts are written together, in the order they
+                // were collected.
+                foreach (KeyValuePair<Control, string> item in pending) {
+                    item.Key.Text = item.Value;
+                }
             }
             catch (Exception eline) {
-                // Labels written before the failing cell keep their new values, so the screen can
-                // mix two months until the next good redraw.
+                // Nothing has been written to the labels when a read fails, so the screen keeps
+                // the month it showed before and only the error is reported.
                 MessageBox.Show(
                     "エラーが発生しました。" + "\n" +
                     "\n----<詳細>----\n" + eline.Message,
@@ -695,6 +673,30 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        //該当行の確認
+        private void Row_Check(DataRow[] rows, string table, string month, string part) {
+            // Stops the redraw with a message naming the table, month and 分類 when the selected
+            // month has no such row, instead of failing later on rows[0].
+            if (rows.Length == 0) {
+                throw new InvalidOperationException(
+                    table + " に " + month + " (分類: " + part + ") の行がありません。");
+            }
+        }
+
+        //表示待ち登録（R / Y / 合計）
+        private void Stage_Figure(List<KeyValuePair<Control, string>> pending,
+                Control labelR, Control labelY, Control labelSum, int valR, int valY) {
+            // Queues the R figure, the Y figure and their sum in the "#,0" format used on screen.
+            Stage_Text(pending, labelR, valR.ToString("#,0"));
+            Stage_Text(pending, labelY, valY.ToString("#,0"));
+            Stage_Text(pending, labelSum, (valR + valY).ToString("#,0"));
+        }
+
+        //表示待ち登録
+        private void Stage_Text(List<KeyValuePair<Control, string>> pending, Control target, string text) {
+            pending.Add(new KeyValuePair<Control, string>(target, text));
+        }
         //--- < 標準処理 > ここまで ---
 
     }
